The wrapper filter carries a get_all_if_not_filtered flag, yet nothing says what "not filtered" means. Every consumer has to work that out again from about seventeen separate criteria: nullable ids, lists that may be null, a lazily evaluated id sequence, and strings that may be blank. Those checks can drift apart, and a single missed field makes a search return everything. The filter itself should answer one question: is any criterion set? The answer must follow clear rules for null and blank values, and it must not run a lazy id sequence to get there.

Today the DTO is a bag of properties. The constructor clears the sort flags and get_all_if_not_filtered and sets direction_asc to true. Every criterion starts out null: the strings, the nullable ids, the three lists and the id sequence. The doc comment on get_all_if_not_filtered says outright that the code reading the flag decides what an unfiltered search returns. So each reader also has to decide on its own whether the search is unfiltered. That is a list of conditions over serial, batch_id, batch_id_list, id_list, five warehouse ids, status, parent_id, parent_id_list, batch_serial, date, product_gtin, product_name and status_list. If one consumer forgets a field that another remembers, the same filter means different things in different places.

The question belongs on the filter, because only the filter knows its full set of criteria. When someone later adds a criterion here, the check sits a few lines below it and is hard to miss. I want a public parameterless method, HasCriteria, that returns true when at least one criterion narrows the search.

For the rules I follow what the web side already does. It tests product_name with string.IsNullOrWhiteSpace before filtering on it, so a blank or whitespace-only string is not a criterion. A nullable id counts once it has a value, whatever that value is, including 0. The sort flags, direction_asc, serial_strict and get_all_if_not_filtered are not criteria. They shape how matches are compared or ordered, not which rows are asked for. serial_strict changes only how serial is matched, so it cannot narrow anything on its own.

The lists need the most care. One option is to count a list only when it has items. For id_list that would mean enumerating it, and its own comment warns that it may be a lazy sequence that runs again on every enumeration. Each call to the check would run that work, and the consumer would then run it again. There is also a worse problem. A caller that builds id_list from a query with no results means "match nothing". Treating that empty list as "no criterion" would, with get_all_if_not_filtered set, turn it into "return everything". So a list counts as a criterion as soon as it is assigned, even when it is empty, and the check only compares it with null. That matches the comment on batch_id_list: the lists stay null unless someone assigns them, so null already means "not given".

I keep this as a method rather than a get-only property. The DTO is mapped onto WrapperFilter with AutoMapper. A new readable property would be one more source member for the mapper to consider. A method named HasCriteria, with no Get prefix, is only picked up if the destination has a member of that name, and WrapperFilter probably has none. Existing callers are untouched. Object initializers, the sort flag assignments in the operator controller and the field comparisons in the web services all compile and behave as before. Nothing that already exists changes its value or default.

The comments must match. The header of the file gains a sentence that introduces the check. The batch_id_list comment says that an assigned list counts even when empty. The id_list comment says the check never enumerates the sequence. The get_all_if_not_filtered comment points readers to the method, so "not filtered" has one definition. It no longer leaves the whole meaning to each consumer.

Two examples show the behaviour. A fresh filter with product_name set to "  " and nothing else has no shared answer today. A consumer that checks product_name != null counts it as filtered, and one that uses IsNullOrWhiteSpace does not. Under the new method it is false. A filter whose id_list is Enumerable.Empty<int>() gives true, and the sequence is never enumerated. A filter with only sort_by_date = true and direction_asc = false gives false, because ordering alone selects nothing.

A test should pin the following. A freshly constructed DTO gives false. Each criterion set on its own gives true, with a blank string as the exception. Empty lists give true. A lazily evaluated id_list whose enumeration would throw still gives true without throwing, which proves it is never run. Setting only the sort flags, serial_strict or get_all_if_not_filtered leaves the result false.

@@ -1,7 +1,8 @@
 /*
  * Filter and sort criteria for wrapper searches, mirroring WrapperDTO fields. Batch, parent and
  * status come as single values and as lists, and ids as a sequence. The constructor clears every
- * flag, get_all_if_not_filtered included, and sets ascending direction.
+ * flag, get_all_if_not_filtered included, and sets ascending direction. HasCriteria tells whether
+ * any criterion narrows the search, so "not filtered" has a single definition for every consumer.
  */
 using System.Collections.Generic;
 using Solrifen.BLL.Interfaces;
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// The list members are never created by the constructor and stay null unless assigned, so
-        /// any code reading them has to allow for null.
+        /// any code reading them has to allow for null. HasCriteria counts an assigned list as a
+        /// criterion even when it is empty, since an empty list asks for no matches.
         /// </summary>
         public List<int> batch_id_list { get; set; }
 
         /// <summary>
         /// Typed IEnumerable&lt;int&gt;, not List&lt;int&gt;, so it may hold a lazily evaluated
-        /// sequence that runs again each time it is enumerated.
+        /// sequence that runs again each time it is enumerated. HasCriteria only compares it with
+        /// null and never enumerates it.
         /// </summary>
         public IEnumerable<int> id_list { get; set; }
 
@@ -86,8 +89,34 @@
 
         /// <summary>
         /// Starts false; what an unfiltered search returns is decided by the code that reads this
-        /// flag.
+        /// flag. Whether the search is unfiltered at all is answered by HasCriteria.
         /// </summary>
         public bool get_all_if_not_filtered { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion narrows the search. Null or whitespace strings and
+        /// null ids or lists do not count; assigned lists count even when empty. Sort flags,
+        /// direction_asc, serial_strict and get_all_if_not_filtered are not criteria.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(serial)
+                || batch_id.HasValue
+                || batch_id_list != null
+                || id_list != null
+                || warehouse_shipment_id.HasValue
+                || warehouse_withdrawal_id.HasValue
+                || warehouse_move_destruction_id.HasValue
+                || warehouse_destruction_id.HasValue
+                || warehouse_return_id.HasValue
+                || status.HasValue
+                || status_list != null
+                || parent_id.HasValue
+                || parent_id_list != null
+                || !string.IsNullOrWhiteSpace(batch_serial)
+                || !string.IsNullOrWhiteSpace(date)
+                || !string.IsNullOrWhiteSpace(product_gtin)
+                || !string.IsNullOrWhiteSpace(product_name);
+        }
     }
 }
